In the ORA session dialog, ticking or unticking the display-all checkbox changes nothing until the operator also presses refresh, so the checkbox and the list can disagree. The window title names the encounter's patient even when everyone's sessions are listed.

The list should follow the checkbox at once, and the title should say how many rows are listed and when they cover all patients. A reload should keep the chosen row selected, or select nothing if that row is gone. If a reload fails, the checkbox should return to the state matching the list still on screen.

The gap is easy to locate. cbDisplayAll_CheckedChanged has an empty body, and the only thing that takes the checkbox into account is the next run of LoadDataSource, which the refresh button triggers. The comment in btnFileRefresh_Click says as much: a change to the checkbox takes effect there. Between the tick and the refresh the dialog shows one scope in the checkbox and another in the grid.

That matters because the operator picks a measurement from this grid for a particular patient. The constructor puts the encounter patient's first and last name in the title and nothing alters it with the scope. With the box ticked and the list refreshed, the title still names one person above rows that may belong to anyone. The title therefore has to follow the list as well.

The obvious starting point is to call LoadDataSource from the checkbox handler. On its own that is too thin. Every successful load assigns a fresh DataTable to dgvList.DataSource, and rebinding discards the current selection, after which the grid normally lands on its first row. Once reloads happen on a mere tick, an operator who has already highlighted a row would find a different one highlighted, so the selection has to survive the reload.

The table is keyed on MeasureID just before it is bound, which makes that column the natural identity for a row. I read the MeasureID of the selected row before the new DataSource goes in and look for the same value afterwards. Row index would not do, because going from one patient to everyone shifts positions. I go through DataBoundItem as a DataRowView rather than through grid cells, so the lookup depends on the query's column and not on how the grid names its columns.

When the earlier row is no longer listed, I clear the selection instead of accepting the grid's first row. Take an operator who ticks the box, highlights another patient's row and then unticks it. Quietly highlighting the encounter patient's latest row would swap one measurement for another without anyone choosing it. An empty selection is the honest state, and the operator picks again. If nothing was selected before the load, as on the first load in the constructor, I leave the grid's own behaviour alone.

Restoring a row takes two steps. Setting CurrentCell to a visible cell of the row moves the grid's current position there and scrolls it into view, and setting Selected on the row makes the row itself the selection. I choose the first visible cell because the grid refuses an invisible one as its current cell.

Failure needs its own thought. The catch in LoadDataSource leaves the grid with its previous contents when the query fails. With a reload on every tick, a failed query would leave the box ticked over a list that still covers one patient, which is exactly the mismatch I am trying to remove. So I remember which scope the grid was last filled with, and the catch puts the checkbox back to that scope.

Putting the checkbox back raises CheckedChanged again, which could loop if the handler always reloaded. The handler therefore returns when the checkbox already equals the remembered scope. The remembered value is a nullable bool: until a first load succeeds there is no list to agree with, so the catch leaves the checkbox as the operator set it and a later tick still triggers a query. The remembered value is set immediately after the DataSource assignment, so it describes what is really bound even if a later step throws.

The handler also returns while ConnectionStr is null. InitializeComponent runs first in the constructor, and if the designer sets the checkbox after attaching the handler, the event could fire before there is any connection string. I don't expect that, but the check costs nothing. The handler itself is probably attached to the checkbox in the designer code, as its name suggests; that wiring still has to be checked, since the immediate reload depends on it.

For the title I keep the text the constructor builds as a fixed base and compose from it after each successful load. Appending to Text on every load would pile up suffixes. The count comes from the DataTable, not from dgvList.Rows, since the first load happens before the form is shown and the table is certain to be filled by then. I say "listed" rather than "sessions" because the query selects MeasureID, so one session can supply more than one row.

Take a patient Ann Lee with 3 matching rows, while the unfiltered query returns 12. Suppose the row with MeasureID 41 is highlighted and the operator ticks the box. Under the present lines the handler does nothing: the grid keeps 3 rows and the title ends in "Ann Lee" until refresh is pressed, when 12 rows appear under the same title. Under the new lines the tick loads 12 rows, the title ends in "Ann Lee (all patients, 12 listed)", and row 41 is still the selected one wherever it now sits.

Now let the operator highlight MeasureID 77, belonging to somebody else, and untick the box. The new lines load 3 rows, find no 77, leave nothing selected, and the title ends in "Ann Lee (3 listed)". If that query fails instead, the remembered scope is still true, so the checkbox goes back to ticked, the nested CheckedChanged returns at once, the error message appears, and the 12 rows and their title stay as they were.

An alternative is to drop the remembered scope and let the title alone show which list is on screen. That would be shorter, but the checkbox would still be wrong after a failure, and a second click meant to retry would ask for the old scope instead. The refresh button stays useful for picking up newly recorded sessions, so only its comment needs correcting. The capture side builds the dialog from a config and reads SelectedMeasurement and Cancelled; none of those change, and LoadDataSource keeps its signature.

A test should pin down that one tick runs one load, that a row present in both lists stays selected by MeasureID and not by position, and that a row missing from the new list leaves SelectedRows empty. It should also check that a failed reload restores the checkbox without running a second query, and that two successive loads leave a single suffix in the title. The cost I accept is that a tick now runs the query on the UI thread, just as the refresh button already does.

@@ -34,6 +34,14 @@
 		private string FileFilter { get; set; }
 		private string ConnectionStr;
 		/// <summary>
+		/// Title with the encounter patient's name, before any note about the list is added.
+		/// </summary>
+		private string WindowTitle;
+		/// <summary>
+		/// The cbDisplayAll state the grid was last filled with. Null until a load succeeds.
+		/// </summary>
+		private bool? ListedAllPatients;
+		/// <summary>
 		/// Null until a selection succeeds. AcquireData takes any non-null value as the captured
 		/// record, writes it out and resets the field to null.
 		/// </summary>
@@ -46,6 +54,7 @@
 			Encounter encounter = EncounterManager.GetManager().GetEncounter();
 			// Appends the encounter patient's first and last name to the window title.
 			this.Text += " - " + encounter.Patient.FirstName + " " + encounter.Patient.LastName;
+			WindowTitle = this.Text;
 
 			FileConfigGarvanorORA fileConfig = new FileConfigGarvanorORA( config);
 
@@ -129,7 +138,8 @@
 					// This is empty when cbDisplayAll is checked, and the query's
 					// len(@PatientName) = 0 test then admits all patients. Otherwise it is "Last,
 					// First", which must equal Patients.Name exactly.
-					string patientName = this.cbDisplayAll.Checked ? "" : encounter.Patient.LastName + ", " + encounter.Patient.FirstName;
+					bool showAll = this.cbDisplayAll.Checked;
+					string patientName = showAll ? "" : encounter.Patient.LastName + ", " + encounter.Patient.FirstName;
 
 					// prepare the query
 					// Sorted with the most recent first
@@ -163,12 +173,23 @@
 					// Keys the table on MeasureID. If the result repeats a MeasureID, setting the
 					// key throws and the catch below reports the error.
 					ds.Tables[0].PrimaryKey = new DataColumn[] { ds.Tables[0].Columns["MeasureID"] };
+					// Read before rebinding, because a new DataSource resets the selection.
+					object selectedMeasureID = GetSelectedMeasureID();
 					this.dgvList.DataSource = ds.Tables[0];
+					ListedAllPatients = showAll;
+					ShowListInTitle(ds.Tables[0].Rows.Count, showAll);
+					RestoreSelection(selectedMeasureID);
 					this.dgvList.Refresh();
 				}
                 catch (Exception ex)
                 {
 					// On any failure the grid keeps its previous contents and the form stays open.
+					// The checkbox goes back to the state that matches those contents. Before the
+					// first successful load there is nothing to match, so it is left alone.
+					if (ListedAllPatients.HasValue)
+					{
+						this.cbDisplayAll.Checked = ListedAllPatients.Value;
+					}
 					Console.WriteLine($"Error: Failed to retrieve the required data from the DataBase.\n{ex.Message}");
 					System.Windows.Forms.MessageBox.Show($"Error: Failed to retrieve the required data from the DataBase.\n{ex.Message}");
 					return;
@@ -177,6 +198,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the MeasureID of the selected row, or null when no row is selected.
+		/// </summary>
+		private object GetSelectedMeasureID()
+		{
+			if (dgvList.SelectedRows.Count < 1) return null;
+
+			var listed = dgvList.SelectedRows[0].DataBoundItem as DataRowView;
+			return listed?["MeasureID"];
+		}
+
+		/// <summary>
+		/// Selects the row with the given MeasureID again after a reload. If it is no longer
+		/// listed, nothing stays selected, so no other measurement silently takes its place.
+		/// </summary>
+		private void RestoreSelection(object measureID)
+		{
+			// Nothing was selected before, so the grid's own default applies.
+			if (measureID == null) return;
+
+			dgvList.ClearSelection();
+			foreach (DataGridViewRow row in dgvList.Rows)
+			{
+				var listed = row.DataBoundItem as DataRowView;
+				if (listed == null || !measureID.Equals(listed["MeasureID"])) continue;
+
+				// Moving the current cell scrolls the row into view. The grid does not accept
+				// an invisible cell here.
+				dgvList.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+				row.Selected = true;
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Adds the number of listed rows to the window title, and says when they are not limited
+		/// to the encounter's patient.
+		/// </summary>
+		private void ShowListInTitle(int rowCount, bool allPatients)
+		{
+			string scope = allPatients ? "all patients, " : "";
+			this.Text = $"{WindowTitle} ({scope}{rowCount} listed)";
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			// Set before Close so the next poll in AcquireData sees it and cancels the capture.
@@ -198,8 +263,8 @@
 
 		private void btnFileRefresh_Click(object sender, EventArgs e)
 		{
-			// Re-runs the list query. The filter reads cbDisplayAll only when this query runs, so
-			// a change to that checkbox takes effect here.
+			// Re-runs the list query with the current filter, to pick up sessions recorded since
+			// the last load. A change to cbDisplayAll reloads the list by itself.
 			LoadDataSource();
 		}
 
@@ -299,7 +364,11 @@
 
 		private void cbDisplayAll_CheckedChanged(object sender, EventArgs e)
 		{
-
+			// Ignores changes made before the constructor has set the connection string, and the
+			// one LoadDataSource makes when it puts the checkbox back after a failure.
+			if (ConnectionStr == null || cbDisplayAll.Checked == ListedAllPatients) return;
+
+			LoadDataSource();
 		}
 	}
 }
